When several factor types are chosen for a title, the form strings their names together in one label, each followed by a separator. Long selections are hard to read there, and the codes never appear, so two types with similar names cannot be told apart. Resting the mouse on either selection label should show the chosen types one per line, with code and name, in the order they were chosen. Very long selections should show the first 25 and say how many more there are. An emptied selection should show nothing. Label texts and stored codes stay as they are.

SetkhforsAuto turns a selection table into two things: the contents of lstTitleChild and the text of lblAutoTitleCode. Its summary states the label rule plainly. One row gives the label that row's Name, while several rows give a prefix message and then each Name followed by a separator. SetkhforsKalaTitle follows the same procedure for lstKalaTitle and la_KalaTitle. In both cases the label is the only place where these methods tell the user what is selected.

That works for one or two types and gets worse with each further one. The names run on in a single string, so the user has to find the separators to see where one type ends and the next begins. If the label has a fixed width, which is probable but still has to be checked in the form's layout, the tail of a long selection is not readable at all. The Code, which is what actually goes into the child list, is not part of the label in any case, so similar names look alike.

Take a table with two rows, Code 12 with Name "Sale" and Code 15 with Name "Return". Today lblAutoTitleCode reads as the prefix, "Sale", the separator, "Return" and the separator again, and neither 12 nor 15 appears. With the new behaviour the label reads exactly the same, and resting the mouse on it shows two lines, "12 Sale" and "15 Return". For a single row with Code 12 the label still says "Sale" and the hover text says "12 Sale", so the code becomes visible there too.

I considered changing the label text itself, by putting in line breaks or codes. That alters what every user of the form sees at once, and a taller text may not fit the layout. A separate list control would need room on the form and changes in its designer part. Hover text needs neither, leaves the label alone, and appears only when someone asks for detail, so I prefer it.

The place to set it is the top of each Setkhfors method, next to the call that clears the child list. Both methods clear first in every case, before looking at the rows, and the hover text should follow the same rule. One call there covers the single-row, several-row and empty cases together. Calling it separately in each branch would mean three calls per method, and forgetting the empty one would leave the previous selection hanging over a blank label.

I split the work in two. GetTitleChildTip takes the table and returns the text, and it is static because it needs nothing from the form. SetTitleChildTip owns the ToolTip component and attaches the text to a given control. Both labels share one ToolTip, since a single component can hold a different text per control. The first use creates it, so the order in which the form's own set-up runs does not matter, even if a selection is applied early.

The empty cases need care because the existing condition accepts both a null table and a table without rows. GetTitleChildTip returns an empty string for null. For a table with zero rows the loop does not run, no remainder line is added, and joining nothing gives an empty string as well. Passing an empty string to SetToolTip removes the text for that control, so clearing a selection also clears its hover text, in step with the blank label.

Large selections need a limit, because one line per type can grow taller than the screen. I stop at 25 rows, held in MaxTipRows, and finish with a line giving the number left out. With 40 rows the text has 25 type lines and then "(+15)", 26 lines in total. With exactly 25 rows the comparison of the row count with the shown count is false, so no remainder line appears. With 26 rows the last line is "(+1)". I write the remainder with digits and signs only, so it needs no new message text in another file.

The default display time of a ToolTip is about five seconds, which is short for reading up to 26 lines. I set AutoPopDelay to 30000 milliseconds, which stays below the largest value the platform handles reliably. The other delays keep their defaults, so the text comes up as quickly as hover text normally does.

The ToolTip is created in code without a container, so nothing disposes of it automatically. I hook the form's Disposed event at the moment of creation and dispose of it there. Because the hook sits inside the same null check as the creation, it is registered once, however many times the user changes the selections. I could pass the designer's component container instead, but whether this form has one would have to be checked first.

Nothing outside these methods has to change. Their signatures stay the same, as does the form's constructor, which its opener calls with the user, the setting, the factor and the form state. The hover text only reads the Code and Name columns, the same two columns the methods' own summary already relies on, and it never touches the child lists. Any path that loads an existing title through these methods gets the hover text too; if some path fills a label directly, that one is still to be checked.

A test can pin GetTitleChildTip directly with small tables: null and zero rows give an empty string, one row gives a single line with no trailing line break, two rows keep the table's order, 25 rows give 25 lines, and 26 rows give 26 lines ending in "(+1)". On the form itself, it is worth checking that choosing several types and then choosing none leaves the hover text empty, that the two labels do not overwrite each other's text, and that the label wording is identical to today's.

@@ -5,7 +5,8 @@
  * from factor type selections, and edit the debit and credit settings in _Title through one of two
  * dialogs. The rest bind keys, search DataTables and pick the price radio button from
  * _Title.Pricc. SetAutoTitleCode and SetTitleKala read the current codes from their list before
- * the Setkhfors methods clear and refill it.
+ * the Setkhfors methods clear and refill it. The Setkhfors methods also put the selection, one
+ * type per line with its code, in the hover text of their label.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
     public partial class frmSettingTitleAdd : Fennotro9Form
     {
         /// <summary>
+        /// Most rows listed in the hover text of a selection label; the rest are only counted.
+        /// </summary>
+        private const int MaxTipRows = 25;
+
+        /// <summary>
+        /// Time in milliseconds the hover text stays up, long enough to read a full list.
+        /// </summary>
+        private const int TipShowTime = 30000;
+
+        /// <summary>
+        /// Shared by lblAutoTitleCode and la_KalaTitle; created by SetTitleChildTip on first use.
+        /// </summary>
+        private ToolTip tipTitleChild;
+
+        /// <summary>
         /// Acts only when Bargg is 1 to 4 and the text parses to a positive number. Text shorter
         /// than clsCnf.tpl1 characters is rejected with a message. For example, "12" with tpl1 of 4
         /// gives length 2 &lt; 4, so C_takh stays unchanged. st is passed by ref so the assignment
@@ -168,11 +184,13 @@
         /// Rebuilds lstTitleChild from the selected rows; the list is cleared first in every case.
         /// One row sets the label to its Name and inserts its Code with order 1. Several rows start
         /// the label with a prefix message and add each Name followed by a separator. Codes are
-        /// inserted with orders 1..n, so three rows give 1, 2 and 3.
+        /// inserted with orders 1..n, so three rows give 1, 2 and 3. The hover text of the label
+        /// is replaced in every case as well.
         /// </summary>
         private void SetkhforsAuto(DataTable dtSelected)
         {
             lstTitleChild.Clear();
+            SetTitleChildTip(lblAutoTitleCode, dtSelected);
             if (dtSelected != null && dtSelected.Rows.Count > 0)
             {
                 var clsDB = new clsDBTitleChild();
@@ -197,7 +215,7 @@
             else
             {
                 // A null or empty selection leaves the label blank and the list empty, clearing
-                // any earlier choice.
+                // any earlier choice. Its hover text is already removed by the call above.
                 lblAutoTitleCode.Text = string.Empty;
                 lstTitleChild.Clear();
 
@@ -206,11 +224,12 @@
 
         /// <summary>
         /// Same procedure as SetkhforsAuto, but it writes to lstKalaTitle and la_KalaTitle and tags
-        /// each entry as KalaTitle.
+        /// each entry as KalaTitle. The hover text goes to la_KalaTitle.
         /// </summary>
         private void SetkhforsKalaTitle(DataTable dtSelected)
         {
             lstKalaTitle.Clear();
+            SetTitleChildTip(la_KalaTitle, dtSelected);
             if (dtSelected != null && dtSelected.Rows.Count > 0)
             {
                 var clsDB = new clsDBTitleChild();
@@ -235,6 +254,45 @@
                 lstKalaTitle.Clear();
 
             }
+        }
+
+        /// <summary>
+        /// Returns one line per selected row, its Code, a space and its Name, in table order.
+        /// After MaxTipRows rows a last line gives the number left out, so 40 rows end with
+        /// "(+15)". A null or empty table gives an empty string.
+        /// </summary>
+        private static string GetTitleChildTip(DataTable dtSelected)
+        {
+            if (dtSelected == null) return string.Empty;
+
+            List<string> lines = new List<string>();
+            int shown = Math.Min(dtSelected.Rows.Count, MaxTipRows);
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow row = dtSelected.Rows[i];
+                lines.Add(row["Code"].ToString().Trim() + " " + row["Name"].ToString().Trim());
+            }
+
+            if (dtSelected.Rows.Count > shown)
+                lines.Add("(+" + (dtSelected.Rows.Count - shown).ToString() + ")");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the selected rows as hover text on the given label. An empty text removes the
+        /// hover text, so a cleared selection does not keep showing the earlier one.
+        /// </summary>
+        private void SetTitleChildTip(Control label, DataTable dtSelected)
+        {
+            if (tipTitleChild == null)
+            {
+                tipTitleChild = new ToolTip();
+                tipTitleChild.AutoPopDelay = TipShowTime;
+                // The component has no container, so it is disposed together with the form here.
+                Disposed += (sender, e) => tipTitleChild.Dispose();
+            }
+            tipTitleChild.SetToolTip(label, GetTitleChildTip(dtSelected));
         }
 
         /// <summary>
